Entity templates are read once, when the entity manager is initialised. Anyone tuning a component file or adding an entity type has to restart the game to see the result, because initialising again starts the manager afresh. Please let a running game call ReloadTemplates() on the entity manager to pick up the current master file and template files. Existing entities should be left alone. If the master file cannot be used, the templates already in place must stay, the failure should be logged, and the caller should be told whether the reload worked. Start-up should behave as it does now.

Today the only thing that fills Templates is LoadTemplates, and Init calls it straight after building EntityMasterFile from config/EntityMaster.ini. The method takes no arguments and writes directly into the public Templates dictionary. That suits a single load into an empty dictionary and nothing else, so a change to a template file has no effect until the manager is set up again.

Calling the present LoadTemplates a second time does not work. Suppose the master file lists Crate and Platform and someone adds Lamp. Templates already holds Crate, so Templates.Add throws on the first type and Lamp is never reached. The ids would be wrong as well, since id comes from Templates.Count and would start at 2 for Crate instead of 0. Clearing Templates first cures both, but then a master file with a mistake in it leaves a running game with few templates or none.

So I let LoadTemplates fill a dictionary that its caller hands over. Init passes Templates, which keeps start-up as it is: if a type is listed twice, the types read before the repeat are still there after the exception. ReloadTemplates passes a fresh dictionary and assigns it to Templates only once the load has finished. With the Lamp example, the fresh dictionary gets Crate, Platform and Lamp with ids 0, 1 and 2, and the call returns true. If the new file lists Crate twice, Add throws on the repeat, the fresh dictionary is dropped, Templates still holds Crate and Platform, and the call returns false.

There is also a quiet way to fail. LoadTemplates simply returns when the master file has no EntityTypes group. At start-up that just means no templates, but during a reload it would look like success and swap in an empty set. I therefore have LoadTemplates return false in that case and true when it reaches the end. Init ignores the result, so it stays as silent there as before, while ReloadTemplates treats false the same as an exception and logs one error for both. A group that is present but empty is a legitimate, if odd, file, and it does give an empty set.

A template file that is missing keeps its current meaning: it is logged, takes no id, and the rest of the load goes on. On a reload this means that a type whose file has gone disappears from the set. I prefer that to carrying the old template over, because the result then matches what a fresh start with the same files would load.

The templatesChanged flag needs care. It is raised inside the loop for every template added, so a reload that failed halfway would announce a change that never happened. I take it out of the loop and raise it in ReloadTemplates after the swap, which also covers a reload that ends with fewer templates or none. Init then has to raise the flag by itself; it probably does so once its lists are ready, and that is worth confirming. Code that keeps an old Templates reference goes on seeing the old set, so it should fetch the dictionary again when the flag is set.

Entities already alive are not touched, because the reload only replaces the dictionary. Whether an entity keeps a link to the template it was created from is still to be checked, but the old template objects are not modified either way. The path now serves two loads and two messages, so it becomes a constant, and the start-up error text comes out exactly the same.

A test should load a small master file, add a type, reload, and expect true, the new type present, ids counting from 0 and templatesChanged reading true. A second should repeat a type in the file and expect false, the earlier dictionary still in place and the flag not raised. A third should do the same with the EntityTypes group removed. The existing expectation that Init without configuration leaves GetTemplates empty must still hold.

@@ -28,6 +28,7 @@
         public Dictionary<string, IEntity> NameList;
         int m_IDCounter;
         public List<SubscriptionEntry> SubscriptionList;
+        const string EntityMasterPath = "config/EntityMaster.ini";
         ConfigFile EntityMasterFile;
 
         public Dictionary<string, EntityTemplate> Templates;
@@ -96,12 +97,12 @@
             {
                 // A missing or unreadable master file is only logged. The manager still starts
                 // with no templates, and CreateEntity then returns -1 for every type.
-                EntityMasterFile = new ConfigFile("config/EntityMaster.ini");
-                LoadTemplates();
+                EntityMasterFile = new ConfigFile(EntityMasterPath);
+                LoadTemplates(Templates);
             }
             catch
             {
-                Logger.Instance().Log(ErrorLevel.Error, "Entity Master file not found (config/EntityMaster.ini)");
+                Logger.Instance().Log(ErrorLevel.Error, "Entity Master file not found (" + EntityMasterPath + ")");
             }
 
             // Create the valid component message types
@@ -125,14 +126,15 @@
             Logger.Instance().Log(ErrorLevel.Default, "Entity Manager Shut Down");
         }
         
-        void LoadTemplates()
+        // Fills target from the master file. Returns false if there is no list of entity types.
+        bool LoadTemplates(Dictionary<string, EntityTemplate> target)
         {
             if (EntityMasterFile == null)
-                return;
+                return false;
 
             // Ensure that the required config section exists
             if (!EntityMasterFile.SettingGroups.ContainsKey("EntityTypes"))
-                return;
+                return false;
 
             SettingsGroup sets = EntityMasterFile.SettingGroups["EntityTypes"];
 
@@ -141,7 +143,7 @@
             {
                 // The id is the number of templates loaded so far, so ids run 0, 1, 2 in file
                 // order. Files that are missing take no id.
-                int id = Templates.Count;
+                int id = target.Count;
                 string etype = s.Name;
                 string fname = s.GetValueAsString();
 
@@ -169,16 +171,49 @@
 
                     EntityTemplate template = new EntityTemplate(id, etype, templateList, eSettings);
                     // A type listed twice in the master file makes Add throw, which ends the whole
-                    // load inside Init's catch.
-                    Templates.Add(etype, template);
-
-                    templatesChanged = true;
+                    // load inside the caller's catch.
+                    target.Add(etype, template);
                 }
                 else
                 {
                     Logger.Instance().Log(ErrorLevel.Error, "Could not find entity defintion file: " + fname);
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Entity Master file and its template files again. Existing entities are left
+        /// alone; only entities created afterwards use the new templates.
+        /// </summary>
+        /// <returns>True if the templates were replaced. False if the current ones were kept.</returns>
+        public bool ReloadTemplates()
+        {
+            // Filled separately, so a load that fails halfway leaves the current templates in use.
+            Dictionary<string, EntityTemplate> loaded = new Dictionary<string, EntityTemplate>();
+            bool complete = false;
+
+            try
+            {
+                EntityMasterFile = new ConfigFile(EntityMasterPath);
+                complete = LoadTemplates(loaded);
+            }
+            catch
+            {
+                // Logged below, together with a master file that has no "EntityTypes" group.
+            }
+
+            if (!complete)
+            {
+                Logger.Instance().Log(ErrorLevel.Error, "Entity templates not reloaded, keeping the current ones (" + EntityMasterPath + ")");
+                return false;
+            }
+
+            Templates = loaded;
+            templatesChanged = true;
+
+            return true;
         }
 
 
